Copying or saving an image of a group of elements fails as a whole when one element is visible but draws nothing, such as a label without text. The user gets an error even though the other elements could be captured. Blank elements should be left out and the rest captured normally. When nothing in the group has content, code that captures directly should get no image, as it does for hidden elements. Copying and saving should both report the existing not-supported error, and saving should report it before asking for a file location.

CaptureVisuals filters its elements on Visibility alone and asks VisualTreeHelper.GetDescendantBounds for the bounds of each one that remains. Visibility says whether an element may be drawn, not whether it draws anything. An element that is Visible but has no text, background or drawing children gets Rect.Empty from that call, and transforming Rect.Empty into the ancestor's coordinates leaves it empty.

The empty rectangle does no harm to the two minimums, because Left and Top of Rect.Empty are positive infinity and any real rectangle wins. The failure comes when everything is shifted to the origin: Rect.Offset throws InvalidOperationException when it is called on an empty rectangle. One blank element therefore discards the capture of all the others.

This is easy to reach. The graph context menu passes the graph, its label and its plot legend together, and the data grid menu passes the grid and its label. A label with no text is an ordinary state for a control, and the user who picks the export command has no reason to connect an error with it.

Take a graph whose bounds in the ancestor are (40,30) with size 200x100, plus a blank label. Today original holds two entries, minLeft is 40 and minTop is 30. The graph moves to (0,0), but offsetting the label's Rect.Empty throws, so there is no image. With the blank label left out, original holds only the graph, the minimums are still 40 and 30, and the single rectangle becomes (0,0) with size 200x100. The image is then exactly the graph.

The right place to decide this is where the bounds are measured, because only there is it known whether an element has content. I move the measurement into GetContentBounds, which keeps the Visibility filter, takes the descendant bounds once, skips the element if they are empty and otherwise transforms them as before. Testing for emptiness before the transform also avoids relying on how a transform treats an empty rectangle.

I considered substituting a zero-sized rectangle at the element's position for the empty one. That would stop the exception, but the blank element would then still take part in the minimums and the union, so a blank label far from the graph would stretch the image with white space. Leaving the element out is what the user expects to see. I only skip rectangles for which IsEmpty is true. A rectangle with zero width or height is not empty in that sense, and it keeps taking part as it does now.

Leaving elements out means that original can end up with no entries, and Min would throw on an empty set. The current comment says the visibility check guarantees at least one entry, which no longer holds once blank elements are dropped. I return null in that case, which matches the existing result when none of the visuals is visible. The return sits inside the try block, so the finally block still puts back a temporarily changed scale factor. The returns documentation has to mention null, since it currently promises a bitmap without any condition.

Null then matters more to the export path. Today the clipboard case hands the result of CaptureVisuals straight to PlatformClipboard.SetImage, and the disk case passes it to BitmapFrame.Create, which throws ArgumentNullException for null. In the disk case this happens only after the user has chosen a file name. With two hidden elements, for example, the user sees the save dialog, picks a location and is then told that the export is not supported.

I put the check in one private method, CaptureVisualsForExport, which both cases call. It throws ArgumentException when there is no image, and that exception type is already reported as the not-supported error. Hidden elements saved to disk therefore keep the error they produce now. A group made up only of blank elements fails today with InvalidOperationException, which is probably reported with a different message, so the wording changes for that case. I prefer one error for one situation, and it needs no new localized text. Returning silently would be worse, because the user would believe that something had been copied.

The disk case now captures before it opens the dialog. The cost is that a cancelled save has done the capture for nothing, and that any capture error appears before the dialog instead of after it. In return the user is never asked for a location that cannot be used, and the saved image shows the elements as they were when the command was chosen. The alternative is a separate check for content before the dialog, but that would measure the elements twice and could disagree with the later capture. The image must stay valid while the dialog is open. VariantControl already returns such a result to its own caller, so it is probably independent of later rendering, but this still has to be checked.

VariantControl calls CaptureVisuals directly with its own scale and background and returns the result. For a mix of drawn and blank elements it now gets an image where it got an exception. For blank elements only it gets null, which it can already receive when everything is hidden. Whether its caller copes with null should be checked, but this is not a new kind of result for it. Groups in which every visible element has content are measured with the same calls and give the same rectangles.

Tests should pin down three cases of CaptureVisuals: a drawn element with a blank one gives an image the size of the drawn element alone, two drawn elements keep their relative positions, and a group of blank elements gives null with the ancestor's scale factor back at its earlier value. For the export method, a test should check that blank-only and hidden-only groups both raise UserVisibleException for the clipboard. The same groups with the disk option should raise it without a dialog appearing, which may need a manual check because the dialog is created inside the method.

@@ -59,9 +59,13 @@
                 {
                     case ExportVisualToImageOption.Clipboard:
                         // Set the final, clipped visual as clipboard content:
-                        PlatformClipboard.SetImage(CaptureVisuals(visuals, scale, Brushes.White));
+                        PlatformClipboard.SetImage(CaptureVisualsForExport(visuals, scale));
                         break;
                     case ExportVisualToImageOption.Disk:
+                        // Capture before asking for a location, so that visuals without any content
+                        // are reported without showing the dialog first:
+                        var image = CaptureVisualsForExport(visuals, scale);
+
                         // Display a Save-As dialog and obtain the location to export to:
                         var window = VisualTreeWalker.FindSelfOrAncestorOfType<Window>((PlatformVisual)(visuals.First() as DependencyObject));
 
@@ -92,8 +96,6 @@
                         if (dialog.ShowDialog(window) ?? false)
                         {
                             // Create an encoder to export to the specified location, using the given filter index:
-                            var image = CaptureVisuals(visuals, scale, Brushes.White);
-
                             BitmapEncoder encoder;
                             // FilterIndex is one-based and follows the order of the Filter string
                             // built above: BMP, PNG, GIF, then JPEG. Reordering or adding filters
@@ -117,8 +119,7 @@
                                     // the catch below reports it as a not-supported error.
                                     throw new ArgumentOutOfRangeException(LocalizationHelpers.NotLocalized("FilterIndex"));
                             }
-                            // CaptureVisuals returns null when none of the visuals is visible, and
-                            // the frame is created from that result as is.
+                            // The image was captured before the dialog was shown and is never null here.
                             encoder.Frames.Add(BitmapFrame.Create(image));
                             // The target is created or truncated only after encoding has been set
                             // up, so a capture failure leaves an existing file untouched.
@@ -153,12 +154,55 @@
         }
 
         /// <summary>
+        /// Captures the specified visuals on the white background used for exported images.
+        /// </summary>
+        /// <param name="visuals">The visuals to be captured.</param>
+        /// <param name="scale">The DPI scale to capture with.</param>
+        /// <returns>The captured image, which is never null.</returns>
+        /// <exception cref="ArgumentException">None of the visuals has any content to capture.</exception>
+        private static BitmapSource CaptureVisualsForExport(IEnumerable<UIElement> visuals, Vector scale)
+        {
+            var image = CaptureVisuals(visuals, scale, Brushes.White);
+            if (image == null)
+            {
+                // An ArgumentException is reported to the user as a not-supported error.
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("The specified visual objects do not have any visible content"));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the drawn content of each visible element, in the coordinates of
+        /// the common ancestor. Elements that draw nothing are left out.
+        /// </summary>
+        /// <param name="visuals">The elements to be measured.</param>
+        /// <param name="commonAncestor">The common ancestor of the elements.</param>
+        /// <returns>The bounds by element, which is empty when no element draws anything.</returns>
+        private static Dictionary<UIElement, Rect> GetContentBounds(IEnumerable<UIElement> visuals, Visual commonAncestor)
+        {
+            var contentBounds = new Dictionary<UIElement, Rect>();
+            foreach (var visual in visuals.Where(v => v.Visibility == Visibility.Visible))
+            {
+                // Descendants that draw outside the element's layout box are included.
+                var bounds = VisualTreeHelper.GetDescendantBounds(visual);
+                if (!bounds.IsEmpty)
+                {
+                    contentBounds.Add(visual, visual.TransformToAncestor(commonAncestor).TransformBounds(bounds));
+                }
+            }
+            return contentBounds;
+        }
+
+        /// <summary>
         /// Gets a bitmap representation of multiple <see cref="T:System.Windows.UIElement" />s including their background.
         /// </summary>
         /// <param name="visuals">The <see cref="T:System.Collections.Generic.IEnumerable`1" /> of <see cref="T:System.Windows.UIElement" />s.</param>
         /// <param name="dpiScale">The DPI scale of the element.</param>
         /// <param name="background">The background <see cref="T:System.Windows.Media.Brush" /> of the resulting image.</param>
-        /// <returns>A bitmap representation of multiple visual elements including their background.</returns>
+        /// <returns>
+        /// A bitmap representation of multiple visual elements including their background, or null
+        /// when none of the elements is visible or none of the visible ones draws anything.
+        /// </returns>
         [CLSCompliant(false)]
         public static BitmapSource CaptureVisuals(IEnumerable<UIElement> visuals, Vector dpiScale, Brush background)
         {
@@ -204,17 +248,20 @@
 
                 #region Find position and bounds of each visual element in the finite precision double
 
-                // Bounds are taken in the common ancestor's coordinates and include descendants
-                // that draw outside the element's layout box.
-                var original =
-                    visualList.Where(v => v.Visibility == Visibility.Visible)
-                              .ToDictionary(visual => visual, visual => visual.TransformToAncestor(commonAncestor).TransformBounds(VisualTreeHelper.GetDescendantBounds(visual)));
-                // Min throws if the set is empty, but the visibility check above guarantees at
-                // least one entry.
+                var original = GetContentBounds(visualList, commonAncestor);
+                // A visible element can still draw nothing, for example a label without text.
+                // Returning from here runs the finally block, which restores the scale factor.
+                if (original.Count == 0)
+                {
+                    return null;
+                }
+                // Min throws if the set is empty, but the check above guarantees at least one
+                // entry.
                 double minLeft = original.Values.Min(rect => rect.Left),
                        minTop = original.Values.Min(rect => rect.Top);
                 // Everything is shifted so the top-left visual starts at 0,0. For example, rects
                 // at (40,30) and (100,80) move to (0,0) and (60,50).
+                // Rect.Offset throws on an empty rect, so blank elements must be left out above.
                 var rectangles = original.ToDictionary(pair => pair.Key,
                                                        pair => Rect.Offset(pair.Value, new Vector(-minLeft, -minTop)));
 
